The tools tests only cover the expected paths. The password test never checks that a replaced password stops working as the "old" password. It also never checks that an unknown name or an empty password is refused. The deactivation test has only one user, so it cannot show that deleting one user leaves the others alone. The loan test skips one-month terms and zero principal. The restore test only rejects a file with the wrong extension, not a damaged or empty ".dmm" file. These boundary cases need coverage, because a regression there would lock users out or corrupt a restore.

The password fact checks two refusals: a wrong old password, and a new/confirm mismatch. It then checks one successful change, after which "old" returns 0 from Authenticate and "new" returns the id. It stops there. It never asks whether ChangePassword itself now rejects "old" as the current password. That is the case most likely to break if the check compares against a cached or stale value. It also never tries a name that does not exist or an empty password. Both are typical edge inputs for a login form.

So I extend that fact after the last assert. I call ChangePassword(id, "old", "again", "again") and expect a non-null error. Then "new" must still return id and "again" must return 0. Finally Authenticate("nobody", "new") and Authenticate("ann", "") must both return 0. These expectations follow from the behaviour the fact already pins down. Authenticate returns 0 for a wrong password, and ChangePassword returns non-null for a wrong old password. The new cases apply the same rules to inputs the fact has not yet tried.

The deactivation fact deliberately creates a single user and ends with Assert.Empty on GetUsers. I leave it exactly as it is, because turning its final check into something else would weaken what it proves. Instead I add a separate fact with two users, bob and carol. Bob is deleted, which should leave carol able to log in and keep her as the single row GetUsers returns. The fact also sets bob active again after the deletion and expects Authenticate to still return 0. Deletion should not be undone by flipping the active flag. If the login query only looked at the active flag, this is where it would fail. GetUsers probably filters on the delete flag, as the existing comment says it drops deleted users. So Assert.Single holds no matter how bob's active flag ends up. Assert.Single accepts the typed table for the same reason the existing Assert.Empty does: the typed table is enumerable.

For the loan formula the existing facts use twelve months. A one-month term is the boundary of the annuity formula, where the whole principal falls due at once. With 100000 at 12% a year the monthly rate is 0.01. The formula gives 100000·0.01/(1−1.01^−1) = 1000/0.0099009901 ≈ 101000. In words, the principal plus one month's interest. At 0% the zero-rate branch gives 12000/1 = 12000. Zero principal is the other edge. With interest the numerator is 0·0.01 = 0, and without it 0/12 = 0, so both should give 0. I do not add a zero-month term. The expected outcome there, an exception or a special value, is not something the current facts establish, and guessing it would pin down behaviour nobody has decided.

The 101000 value depends on how MonthlyPayment rounds. The twelve-month expectation is 8884.88, which shows the result is rounded to cents. A one-month result of 100999.99999… or 101000.00000… therefore rounds to 101000.00, and decimal equality treats 101000.00m and 101000m as equal. That is why I write the literal without the trailing zeros.

The restore fact rejects a file named with ".txt". That does not show whether Restore inspects the content or only the extension. A real user is more likely to point it at a truncated or corrupt ".dmm" than at a text file. So after the ".txt" case I write plain text into a ".dmm" file and expect the same single "Invalid Back Up File" caption. After that refusal the database must still read "saved database" and the image "saved image". I repeat this with an empty ".dmm" file, because an archive reader can fail differently on zero bytes than on garbage. I write the empty file with WriteAllBytes and an empty byte array, so the content is explicit.

I considered passing a ".dmm" path that does not exist at all. The outcome there is less certain: Restore might throw before any message box, and AnswerDialogs would then not describe what happens. The two files I use are ones the program has to open and reject, which is the behaviour the existing ".txt" case already establishes.

Both new files take their names from the per-run archive base, with "-junk.dmm" and "-empty.dmm" appended. That keeps them unique in the temp folder, just like the existing ".dmm" and ".txt" files. The finally block has to remove them. I add two File.Delete calls beside the existing ones. File.Delete on a missing file does not throw, so an early failure that never created them still cleans up quietly.

Before the new steps, the fact ends after the ".txt" refusal with the database at "saved database". Afterwards, two more refusals run against the restored state. Each one should give exactly one "Successful"-free caption list of "Invalid Back Up File" and leave both files unchanged. If Restore extracted partway before failing, the image check would catch it. The database check alone, which is all the ".txt" case has, would not.

Nothing under test is changed. The existing asserts stay in place, and the new cases only sharpen what the facts already claim. The new deactivation fact gets its fresh database from the constructor's TestDb.Fresh like every other fact, so the two users it creates do not leak into other facts.

@@ -41,6 +41,14 @@
 			Assert.Null(UCChangePassword.ChangePassword(id, "old", "new", "new"));
 			Assert.Equal(0, UCLogin.Authenticate("ann", "old"));
 			Assert.Equal(id, UCLogin.Authenticate("ann", "new"));
+
+			// Once replaced, "old" no longer passes as the current password, and the refused
+			// change keeps "new" working. Neither an unknown name nor an empty password gets in.
+			Assert.NotNull(UCChangePassword.ChangePassword(id, "old", "again", "again"));
+			Assert.Equal(id, UCLogin.Authenticate("ann", "new"));
+			Assert.Equal(0, UCLogin.Authenticate("ann", "again"));
+			Assert.Equal(0, UCLogin.Authenticate("nobody", "new"));
+			Assert.Equal(0, UCLogin.Authenticate("ann", ""));
 		}
 
 		[Fact]
@@ -56,6 +64,21 @@
 			users.UpdateIsDelete(true, id);
 			Assert.Equal(0, UCLogin.Authenticate("bob", "pw"));
 			Assert.Empty(users.GetUsers());
+		}
+
+		[Fact]
+		public void DeletingOneUserLeavesTheOthersAndCannotBeUndoneByReactivating()
+		{
+			int id = TestDb.NewUser("bob", "pw");
+			int other = TestDb.NewUser("carol", "pw2");
+			// Deleting bob leaves carol able to log in and alone in GetUsers. Setting bob active
+			// again afterwards does not undo the deletion.
+			users.UpdateIsDelete(true, id);
+			Assert.Equal(0, UCLogin.Authenticate("bob", "pw"));
+			Assert.Equal(other, UCLogin.Authenticate("carol", "pw2"));
+			users.UpdateIsActive(true, id);
+			Assert.Equal(0, UCLogin.Authenticate("bob", "pw"));
+			Assert.Single(users.GetUsers());
 		}
 
 		[Fact]
@@ -66,6 +89,14 @@
 			// 1000.
 			Assert.Equal(8884.88m, UCLoanCalculator.MonthlyPayment(100000m, 12m, 12));
 			Assert.Equal(1000m, UCLoanCalculator.MonthlyPayment(12000m, 0m, 12));
+
+			// A single month repays everything at once: at 0% the whole 12000, at 12% a year the
+			// 100000 plus one month's 1%, 100000·0.01/(1−1.01^−1) = 101000. Nothing borrowed
+			// means nothing to pay, with or without interest.
+			Assert.Equal(12000m, UCLoanCalculator.MonthlyPayment(12000m, 0m, 1));
+			Assert.Equal(101000m, UCLoanCalculator.MonthlyPayment(100000m, 12m, 1));
+			Assert.Equal(0m, UCLoanCalculator.MonthlyPayment(0m, 12m, 12));
+			Assert.Equal(0m, UCLoanCalculator.MonthlyPayment(0m, 0m, 12));
 		}
 
 		/// <summary>Answers the program's dialogs while it waits in them: a save dialog gets the file name, a message box its caption recorded and closed.</summary>
@@ -127,6 +158,17 @@
 				File.WriteAllText(archive + ".txt", "not a backup");
 				Assert.Equal(new[] { "Invalid Back Up File" }, AnswerDialogs(null, () => new BackupRestore().Restore(archive + ".txt")));
 				Assert.Equal("saved database", File.ReadAllText(db));
+
+				// The right extension is not enough: a ".dmm" holding plain text, and an empty one,
+				// are refused the same way and leave both the database and the image alone.
+				File.WriteAllText(archive + "-junk.dmm", "not a backup");
+				Assert.Equal(new[] { "Invalid Back Up File" }, AnswerDialogs(null, () => new BackupRestore().Restore(archive + "-junk.dmm")));
+				Assert.Equal("saved database", File.ReadAllText(db));
+				Assert.Equal("saved image", File.ReadAllText(image));
+				File.WriteAllBytes(archive + "-empty.dmm", new byte[0]);
+				Assert.Equal(new[] { "Invalid Back Up File" }, AnswerDialogs(null, () => new BackupRestore().Restore(archive + "-empty.dmm")));
+				Assert.Equal("saved database", File.ReadAllText(db));
+				Assert.Equal("saved image", File.ReadAllText(image));
 			}
 			finally
 			{
@@ -134,6 +176,8 @@
 				File.Delete(image);
 				File.Delete(archive + ".dmm");
 				File.Delete(archive + ".txt");
+				File.Delete(archive + "-junk.dmm");
+				File.Delete(archive + "-empty.dmm");
 				if (!hadImages)
 				{
 					Directory.Delete(images);
